A stove or oven goes idle after every dish is served, so the player has to select it and tap again each time, even to cook the same thing. We want a per-creator setting, off by default, for a creator that starts its next dish by itself once the last one is served, at the normal price. It should simply stop when the coins run out, without a dialog. It must not touch the player's selection, play the tap sound, spend a visitor's coins, or run during the cooking part of the tutorial. Tapping keeps working as it does now.

Cooking has exactly one entry today: onActionWillTake, the handler for the second tap. It asks ProductSystem for a product, spends the coins, builds the ProductLifeCycle and saves. When a dish is served, onLifeCycleServed only clears productLifeCycle and refreshes the note, so the creator sits idle until somebody taps. Nothing in that path can express an oven that keeps going, which is what is needed here.

The rules for starting a dish should exist once, so I turn the body of the handler into startCooking and let the handler call it with tapped set to true. A repeat passes false. Copying the price check and the construction into a second method would be shorter to write, but the host check, the product choice and the save would then drift apart. Calling onActionWillTake directly for a repeat is no good either, because it mixes cooking with answers to a tap: it clears the selection, plays a sound, may open the not-enough-coins dialog, and finishes tutorial steps 1 and 6. An automatic start would then drop whatever the player has selected elsewhere in the store, at a moment they did not choose. Those parts run only when tapped is true, in the same order as now.

The repeat does not start inside onLifeCycleServed. That method is called by the life cycle itself, which is probably still finishing its own work at that point, and startCooking saves all life cycles. Replacing the cooking and saving in the middle of that looks fragile. So serving only notes that a repeat is due, and Update acts on it. If the player manages to tap in between, productLifeCycle is already set and the due repeat returns at the first check, so nothing is paid twice.

Take a price of 50 and a player with 120 coins. At present one tap leaves 70, the dish is served, and the creator stays idle at 70. With repeatCooking on, the tap leaves 70, the first serving starts a second dish and leaves 20, and after the second serving SpendCoins refuses. The creator is then idle with 20 coins and no dialog appears. A tap at that moment still opens the dialog for the missing 30. With repeatCooking off, the sequence is the same as today.

I clear the due repeat before trying it, whatever the outcome. The alternative is to keep it and retry every frame until the coins arrive, but that would call SpendCoins constantly and would swallow the player's next income without warning. Stopping is easier to understand: the player taps once when they want to go on, and the repeating resumes from there.

The tutorial needs care. Its later cooking steps wait for the player to tap the stove and tap it again, and the second of those is finished only by a tapped start. If the creator had already refilled itself, that tap would return early because a dish is cooking, and the step would hang. Update already works out whether the current step lies between 0 and TUTOR_STAFF_TOUCH for the icon, so I give that condition a name and use it for both decisions. At step 5, which should lie below that bound, a due repeat is dropped and the stove stays free.

The IsHostPlayer check stays at the top of the shared method, so a dish served while visiting another player's store cannot spend the visitor's coins. The product is picked afresh for each repeat, so the price paid always belongs to the product that is actually cooked. A dish brought back from a save should repeat as well, since it presumably ends through the same served call.

Tests should pin down that a creator with the setting off stays idle after serving, that one with it on pays once per dish and leaves the selection alone, that running short produces no dialog on a repeat but still does on a tap, and that nothing repeats for a visitor or during the cooking tutorial.

@@ -23,7 +23,15 @@
 	/// </summary>
 	public TutorIcon tutorIcon;
 
+	/// <summary>
+	/// Once a dish is served, cook the next one without a tap, for its price. It stops when the coins
+	/// do not suffice, until the next tap. The tutorial's cooking part holds it back, as its steps wait
+	/// for the player's own taps.
+	/// </summary>
+	public bool repeatCooking = false;
+
 	private bool _isShowingTutorial = false;
+	private bool _isRepeatPending = false;
 
 	public void Start() {
 		base.Start();
@@ -55,7 +63,14 @@
 			productProgress.show(productLifeCycle);
 		}
 		int step = TutorSystem.checkCurrentTutorStep();
-		if (tutorIcon && !tutorIcon.gameObject.activeSelf && step >= 0 && step < ConstantsTutorial.TUTOR_STAFF_TOUCH
+		bool isCookingTutorial = step >= 0 && step < ConstantsTutorial.TUTOR_STAFF_TOUCH;
+		if (_isRepeatPending) {
+			_isRepeatPending = false;
+			if (!isCookingTutorial) {
+				startCooking(false);
+			}
+		}
+		if (tutorIcon && !tutorIcon.gameObject.activeSelf && isCookingTutorial
 			&& (_isShowingTutorial || !TutorSystem.isProductCreatorShowingTutorial)) {
 			TutorSystem.isProductCreatorShowingTutorial = _isShowingTutorial = true;
 			tutorIcon.step = step;
@@ -77,6 +92,14 @@
 	}
 
 	void onActionWillTake() {
+		startCooking(true);
+	}
+
+	/// <summary>
+	/// Pays for and starts the next dish, if the creator is idle. A start that was not tapped leaves
+	/// the selection and the tutorial alone, and makes no sound and shows no dialog.
+	/// </summary>
+	void startCooking(bool tapped) {
 		if (productLifeCycle != null || !GameData.IsHostPlayer) {
 			return;
 		}
@@ -86,18 +109,24 @@
 			return;
 		}
 		if (!GameController.SpendCoins(CurrencyType.BasicCoin, pgd.cost)) {
-			GameController.ShowManagePanel(GameDialogPanelType.NotEnoughCoinsDialog, pgd.cost - GameData.CurrentPlayerData.basicCoins);
+			if (tapped) {
+				GameController.ShowManagePanel(GameDialogPanelType.NotEnoughCoinsDialog, pgd.cost - GameData.CurrentPlayerData.basicCoins);
+			}
 			return;
 		}
 
 		productLifeCycle = new ProductLifeCycle(this, pgd.categoryIndex, pgd.itemIndex, ProductLifeCycleState.InProgress,
 			TimeManager.GetTargetDateTime(pgd.preparationSec), pgd.numInteractiveProgress);
-		SelectionSystem.SetSelectedItem(null);
-		AudioController.PlayOneShot(0);
+		if (tapped) {
+			SelectionSystem.SetSelectedItem(null);
+			AudioController.PlayOneShot(0);
+		}
 		GameController.SaveProductLifeCycles();
 		updateNote();
-		finishTutor(1);
-		finishTutor(6);
+		if (tapped) {
+			finishTutor(1);
+			finishTutor(6);
+		}
 	}
 
 	/// <summary>
@@ -111,8 +140,13 @@
 		updateNote();
 	}
 
+	/// <summary>
+	/// The life cycle's call once its dish is served. A repeat waits for Update, so that no new
+	/// cooking starts within this call.
+	/// </summary>
 	public void onLifeCycleServed() {
 		productLifeCycle = null;
+		_isRepeatPending = repeatCooking;
 		updateNote();
 	}
 
